The download password dialog never tells the user which exam point it is checking against. When the current school code has no record in the exam point table, every password, even the right one, is refused with "下载口令错误！", and the user can keep retyping without knowing the real cause. The dialog should show the exam point code it is working with. When that exam point has no record, it should say so plainly and leave only Cancel available, instead of implying the password was mistyped. Correct passwords should still be accepted exactly as they are today.

Today the dialog holds a single label, the masked text box and the two buttons. All of the logic sits in btnOK_Click. Each click runs "select xxmm from xx_kdxx where xxdm=@xxdm" with FmMain.SchoolID as the parameter. It returns OK only when a row exists and its trimmed xxmm equals the trimmed input. Otherwise it shows "下载口令错误！" and selects the text. The comment there even says that a school with no row has every password refused. So the missing record and the wrong password fall into the same else branch and give the same message.

That is the gap. A missing exam point record is a data or setup problem, not a typing problem, and the message hides the difference. The dialog also never shows which code it is comparing against, even though FmMain.SchoolID decides everything. If the wrong school is selected upstream, the user cannot tell. Both callers only create the dialog and presumably read its DialogResult, so what they care about is that a match still gives OK and that Cancel still gives Cancel.

I want the query in one place, because the dialog now needs its result at two moments: when it opens and when OK is clicked. I add a private helper, ReadStoredPass(out bool found). It runs the same parameterised query and sets found from the row count. It returns the trimmed xxmm, or null when there is no row. The parameter comment moves into the helper with the query. Re-reading on every click, as the current code does, keeps the comparison against fresh data. I keep that rather than caching the value from the load, so a record fixed while the dialog is open is still honoured.

On Load, the dialog fills a new lblSchool label, next to a "考点代码：" caption, with Convert.ToString(FmMain.SchoolID). I use Convert.ToString rather than calling ToString on it, because a null code would otherwise throw before the dialog appears. If the helper reports no row, the label gets "（未找到考点信息）" appended, and both txtPass and btnOK are disabled. AcceptButton points at btnOK, so pressing Enter does nothing while it is disabled. Cancel keeps its DialogResult.Cancel, so the only way out gives what callers already got when a user gave up after failed attempts. I considered a MessageBox in Load instead. A popup before the form is even visible is more jarring than a visible note beside the code, so I prefer the inline note.

btnOK_Click still has to handle a missing row, because the record could vanish after the dialog opened. When found is false, it shows "未找到本考点的考点信息，无法验证下载口令！" with the same caption and icon style as the existing warning, and returns without touching DialogResult. Otherwise it compares the helper's result with this.txtPass.Text.Trim(). A match sets DialogResult.OK. A mismatch keeps the old "下载口令错误！" message and SelectAll. Since the helper already trims the stored value, the trimming rule is unchanged, and I reword the comment so it no longer claims that a missing school just gets its passwords refused.

The layout has to make room for the new row. The code caption and label go at y 16. label1 and txtPass move down to y 46 and 43. The buttons move to y 82, and ClientSize grows from 98 to 124 in height. Width and x positions stay as they are. The two new controls join the Controls.AddRange array, the Load handler is wired up at the end of InitializeComponent, and the header comment mentions the shown code and the disabled state.

Two examples. First, SchoolID "3201" with a stored xxmm of "abc " and typed input " abc". Today both sides trim to "abc" and the dialog closes with OK. With the change, the label shows 3201, the helper returns "abc", the input trims to "abc", and the result is the same OK. Second, SchoolID "3299" with no row in xx_kdxx. Today any input, right or not, gives "下载口令错误！" and the dialog stays open until Cancel. With the change, the dialog opens showing "3299（未找到考点信息）" with input and OK greyed out, and Cancel returns Cancel.

Some edges remain. A stored xxmm that is blank still matches blank input exactly as before. I add no empty-input rule, because that would change which schools can download. No new names are visible to the callers, and the form's public constructor is unchanged, so both call sites compile and behave as before for existing records.

A test should cover four cases. A matching password with surrounding spaces returns OK. A wrong password keeps the dialog open with the old message. A SchoolID with no row leaves txtPass and btnOK disabled and shows the code with the note. A row deleted between opening and clicking gives the new exam point message, not the password one.

@@ -1,7 +1,8 @@
 /*
  * Asks for the download password and compares it with the xxmm value stored in xx_kdxx for
  * FmMain.SchoolID. Only a match sets DialogResult to OK and closes the dialog; Cancel returns
- * Cancel through its button.
+ * Cancel through its button. The school code is shown in the dialog; when it has no row in
+ * xx_kdxx, this is shown next to it and only Cancel stays available.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.TextBox txtPass;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblSchool;
 
 		public FmDownLoadPass()
 		{
@@ -31,40 +34,75 @@
 			this.txtPass = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.lblSchool = new System.Windows.Forms.Label();
+			this.label2.Text = "考点代码：";
+			this.label2.Location = new System.Drawing.Point(16, 16);
+			this.label2.Size = new System.Drawing.Size(110, 20);
+			this.lblSchool.Location = new System.Drawing.Point(128, 16);
+			this.lblSchool.Size = new System.Drawing.Size(150, 20);
 			this.label1.Text = "请输入下载口令：";
-			this.label1.Location = new System.Drawing.Point(16, 20);
+			this.label1.Location = new System.Drawing.Point(16, 46);
 			this.label1.Size = new System.Drawing.Size(110, 20);
 			this.txtPass.PasswordChar = '*';
-			this.txtPass.Location = new System.Drawing.Point(128, 17);
+			this.txtPass.Location = new System.Drawing.Point(128, 43);
 			this.txtPass.Size = new System.Drawing.Size(140, 21);
 			this.btnOK.Text = "确定";
-			this.btnOK.Location = new System.Drawing.Point(100, 56);
+			this.btnOK.Location = new System.Drawing.Point(100, 82);
 			this.btnOK.Size = new System.Drawing.Size(75, 26);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.Text = "取消";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(190, 56);
+			this.btnCancel.Location = new System.Drawing.Point(190, 82);
 			this.btnCancel.Size = new System.Drawing.Size(75, 26);
-			this.Controls.AddRange(new Control[] { this.label1, this.txtPass, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.label2, this.lblSchool, this.label1, this.txtPass, this.btnOK, this.btnCancel });
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(290, 98);
+			this.ClientSize = new System.Drawing.Size(290, 124);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "下载口令";
+			this.Load += new System.EventHandler(this.FmDownLoadPass_Load);
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		// Reads the stored download password of FmMain.SchoolID from xx_kdxx, trimmed. found is
+		// false, and null is returned, when the school has no row there.
+		private string ReadStoredPass(out bool found)
 		{
 			DataSet ds;
 			// The school code is passed as a parameter rather than being joined into the query
 			// text.
 			OleDbParameter[] parameters = { new OleDbParameter("@xxdm", FmMain.SchoolID) };
 			new LocalDb().Exec4DS("select xxmm from xx_kdxx where xxdm=@xxdm", "kdxx", parameters, out ds);
-			// If the school has no row, every password is refused. Both values are trimmed before
-			// they are compared.
-			if (ds.Tables["kdxx"].Rows.Count > 0 && ds.Tables["kdxx"].Rows[0]["xxmm"].ToString().Trim() == this.txtPass.Text.Trim())
+			found = ds.Tables["kdxx"].Rows.Count > 0;
+			return found ? ds.Tables["kdxx"].Rows[0]["xxmm"].ToString().Trim() : null;
+		}
+
+		private void FmDownLoadPass_Load(object sender, System.EventArgs e)
+		{
+			bool found;
+			this.ReadStoredPass(out found);
+			this.lblSchool.Text = Convert.ToString(FmMain.SchoolID);
+			if (!found)
+			{
+				this.lblSchool.Text += "（未找到考点信息）";
+				this.txtPass.Enabled = false;
+				this.btnOK.Enabled = false;
+			}
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			bool found;
+			string stored = this.ReadStoredPass(out found);
+			if (!found)
+			{
+				MessageBox.Show("未找到本考点的考点信息，无法验证下载口令！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Both values are trimmed before they are compared.
+			if (stored == this.txtPass.Text.Trim())
 				this.DialogResult = DialogResult.OK;
 			else
 			{
